The outro ring always curses its copies in a random order and always drops them in that same order. A designer cannot make the curse travel around the ring, or make the drop sweep round from the top or undo the curse back to front.

Let each ring choose its curse order and its fall order separately in the inspector. The curse can be random, clockwise or counterclockwise. The fall can match the curse, reverse it, or sweep either way from whichever copy is highest when the fall begins. Rings that are already set up must play exactly as they do now.

The order in which the copies are handled is decided once, in AssignRandomCursedOrder. It copies ringItems into animationOrder and runs a Fisher–Yates shuffle over it, with no condition around it. AnimateFallSequence then walks the same animationOrder. So there is one order, it is always random, and it serves both phases. The comment on animationOrder says as much: it fixes both the curse order and the fall order.

That is a real limit for something shaped like a ring. The obvious effect for a circle is a sweep, and no value in the inspector produces one. Timing can be tuned through fallStartInterval and the multi crown ranges, but those only change when items start, never which item comes next in animationOrder. OutroManager also drives two of these rings with the same calls, so today the two cannot be given different characters in this respect.

I want two separate settings rather than one. The curse and the fall are different moments, and a random curse followed by a clean sweep down is as reasonable as a sweep followed by its own reversal. A single shared setting would keep the coupling that is the actual problem. The choices differ as well: "same as the curse" only means something for the fall.

Both settings are serialized enums whose first member is today's behaviour: Random for the curse and SameAsCursed for the fall. A component saved before the fields exist therefore keeps its present look, whether it gets the field initializer or a plain zero. On the Random path the shuffle loop keeps the same bounds and the same Random.Range calls, so it draws the same count of random numbers in the same sequence as before.

The sweeps can rely on ringItems, which keeps spawn order, and that sets each item's angle slot. Slots are laid out by growing angle, so rising indices run counterclockwise in the ring's local space and falling indices run clockwise. One helper, AddSweep, can serve both phases: it takes a start index and a direction and appends every item once, wrapping with a modulo. For the clockwise case it steps by count minus i rather than minus i, which keeps the operand of the remainder from going negative.

Sorting the items by their transform positions is the other route. I don't like it, because the bob shifts each item vertically and could swap two items that sit at nearly the same height. The slots already hold the circular order exactly, so all a sweep needs is a starting point.

For the curse, the order is assigned while PlayAnimation is still setting up, before the ring has moved. Starting at slot 0 is simple and predictable there, since that slot is probably the one placed at the configured starting angle. The ring turns a little before the curse begins, so the first cursed copy has drifted from that spot by then. I accept that and say in the tooltip that the sweep starts from the first copy, not from the top.

For the fall, a fixed slot is not good enough. The caller decides when the fall starts, and the ring has been orbiting all along, so slot 0 could be anywhere. The order has to be worked out when the fall sequence begins, using the current orbitAngleRadians. The slot nearest the top is the quarter turn minus the orbit angle, divided by the angle step, rounded, then folded into the valid range. The result can be negative once the ring has turned past the top, so the fold adds the count before taking the second remainder.

Take twelve items with the orbit angle at 290 degrees when the fall starts. The step is 30 degrees, and 90 minus 290 over 30 is about -6.67, which rounds to -7 and folds to slot 5. Slot 5 sits at 290 plus 150, which is 440, or 80 degrees: ten degrees from the top, and no other slot is closer. A clockwise fall then goes 5, 4, 3, 2, 1, 0, 11 and so on down to 6. Under the present lines the same ring drops in whatever order the shuffle gave, with no relation to where anything is.

A smaller case shows the reversal. With four copies in slots 0 to 3, suppose the shuffle gives 2, 0, 3, 1. Today they are cursed in that order and fall 2, 0, 3, 1. With SameAsCursed that is still the result. With ReverseCursed they fall 1, 3, 0, 2, so the last one cursed goes first. If the curse is set to Clockwise instead, the curse order is 0, 3, 2, 1, and the reversed fall is 1, 2, 3, 0.

The reversal must not touch animationOrder itself, because that list is documented as the curse order and should stay so. Building the fall order into a fresh local list avoids that, and it also means there is no extra field to clear along with the others. The cost is one small list, built once per ring.

The empty ring needs care. PlayFallAnimation may be reachable with no items, probably when there is no prefab and the finished flags are raised straight away. Today the loop over an empty animationOrder simply does nothing. With a sweep chosen, the remainder by a count of zero would throw inside the coroutine, and the flag the outro waits on would then probably never rise. So the top-slot lookup returns 0 when there are no items, and AddSweep adds nothing, which leaves the empty case as harmless as it is now.

Multi crown mode combines with this without extra work. It takes consecutive items from animationOrder in groups of one to three, so under a sweep each group becomes a run of neighbours. Its random start offsets still apply inside a group, so neighbours may light up slightly out of turn, which seems right for that mode. Its comment speaks of the shuffled items, which stops being true, and so do the file header and the comment on animationOrder. The method name should lose the word Random for the same reason. It is private, so no caller notices.

A play mode test should pin down a few things: that defaults give a fall order equal to the curse order; that each sweep visits every item exactly once, including a ring of one; that the 290 degree case starts at slot 5; that an orbit angle beyond several full turns still yields a valid slot; and that an empty ring set to a sweep still finishes its fall. It is also worth checking by eye that clockwise looks clockwise on screen, since a mirrored parent would flip it.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of a prefab in a ring around this object, grows the ring inward while fading it
  * in, then "curses" each copy by driving a shader float per renderer, and later drops the copies
- * one after another. PlayAnimation builds the items and a shared material copy, shuffles them into
- * animationOrder with per-item curse delays, and starts AnimateRing. Each frame, Update advances
+ * one after another. PlayAnimation builds the items and a shared material copy, arranges them in
+ * animationOrder as cursedOrder asks, with per-item curse delays, and starts AnimateRing. The drop
+ * has its own order, worked out from fallOrder when it begins. Each frame, Update advances
  * the orbit and bob, and UpdateItemTransforms rewrites every item's position, scale and alpha from
  * the shared fields that the coroutines change. Other code polls HasFinishedCursing before calling
  * PlayFallAnimation, then polls HasFinishedFalling to learn when the drop is done.
@@ -36,8 +37,12 @@
     /// </summary>
     [SerializeField] private Vector2 multiCrownStartOffsetRange = new(0f, 0.12f);
     [SerializeField] private Vector2 multiCrownPauseRange = new(0.1f, 0.3f);
+    [Tooltip("Order in which the copies are cursed. The sweeps start from the first copy.")]
+    [SerializeField] private CursedOrder cursedOrder = CursedOrder.Random;
 
     [Header("Fall Animation")]
+    [Tooltip("Order in which the copies drop. The sweeps start from the copy nearest the top.")]
+    [SerializeField] private FallOrder fallOrder = FallOrder.SameAsCursed;
     [SerializeField, Min(0f)] private float fallStartInterval = 0.12f;
     [SerializeField, Min(0f)] private float jumpHeight = 0.5f;
     [SerializeField, Min(0f)] private float jumpDuration = 0.15f;
@@ -56,8 +61,9 @@
 
     private readonly List<RingItem> ringItems = new();
     /// <summary>
-    /// Holds the same items as ringItems in shuffled order and fixes both the curse order and the
-    /// fall order. ringItems keeps spawn order, which sets each item's angle slot.
+    /// Holds the same items as ringItems in the order they are cursed, which cursedOrder selects.
+    /// The fall order is derived from it when fallOrder is SameAsCursed or ReverseCursed.
+    /// ringItems keeps spawn order, which sets each item's angle slot.
     /// </summary>
     private readonly List<RingItem> animationOrder = new();
     private Material materialInstance;
@@ -189,22 +195,30 @@
 
         // Delays must be assigned before AnimateRing reads them. Placing the items now keeps them
         // from showing at the prefab position for a frame.
-        AssignRandomCursedOrder();
+        AssignCursedOrder();
         UpdateItemTransforms();
         StartCoroutine(AnimateRing());
     }
 
-    private void AssignRandomCursedOrder()
+    private void AssignCursedOrder()
     {
         animationOrder.Clear();
-        animationOrder.AddRange(ringItems);
-
-        // Fisher–Yates shuffle: the integer Random.Range excludes its upper bound, so i + 1 lets
-        // an item stay where it is.
-        for (int i = animationOrder.Count - 1; i > 0; i--)
-        {
-            int swapIndex = Random.Range(0, i + 1);
-            (animationOrder[i], animationOrder[swapIndex]) = (animationOrder[swapIndex], animationOrder[i]);
+
+        if (cursedOrder == CursedOrder.Random)
+        {
+            animationOrder.AddRange(ringItems);
+
+            // Fisher–Yates shuffle: the integer Random.Range excludes its upper bound, so i + 1
+            // lets an item stay where it is.
+            for (int i = animationOrder.Count - 1; i > 0; i--)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                (animationOrder[i], animationOrder[swapIndex]) = (animationOrder[swapIndex], animationOrder[i]);
+            }
+        }
+        else
+        {
+            AddSweep(animationOrder, 0, cursedOrder == CursedOrder.Clockwise);
         }
 
         if (!multiCrown)
@@ -228,7 +242,23 @@
     }
 
     /// <summary>
-    /// Splits the shuffled items into groups of 1 to 3, never more than remain. Items in a group
+    /// Appends every ring item once, walking the angle slots from startIndex. Slot angles grow with
+    /// the index, so rising indices run counterclockwise in local space.
+    /// </summary>
+    private void AddSweep(List<RingItem> order, int startIndex, bool clockwise)
+    {
+        int count = ringItems.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Stepping by count - i walks backward without a negative remainder.
+            int step = clockwise ? count - i : i;
+            order.Add(ringItems[(startIndex + step) % count]);
+        }
+    }
+
+    /// <summary>
+    /// Splits the ordered items into groups of 1 to 3, never more than remain. Items in a group
     /// start at the group's start plus a small random offset, and the next group waits for the
     /// latest item, then cursedDuration, then a random pause. For example, offsets 0.05 and 0.1
     /// from 0, with cursedDuration 0.3 and a pause of 0.2, start the next group at 0.6.
@@ -383,11 +413,59 @@
         StartCoroutine(AnimateFallSequence());
     }
 
+    /// <summary>
+    /// Returns the items in the order they should drop. This is a separate list, so animationOrder
+    /// keeps the curse order.
+    /// </summary>
+    private List<RingItem> BuildFallSequence()
+    {
+        List<RingItem> sequence = new(ringItems.Count);
+
+        switch (fallOrder)
+        {
+            case FallOrder.ReverseCursed:
+                sequence.AddRange(animationOrder);
+                sequence.Reverse();
+                break;
+            case FallOrder.Counterclockwise:
+                AddSweep(sequence, FindTopSlot(), false);
+                break;
+            case FallOrder.Clockwise:
+                AddSweep(sequence, FindTopSlot(), true);
+                break;
+            default:
+                sequence.AddRange(animationOrder);
+                break;
+        }
+
+        return sequence;
+    }
+
+    /// <summary>
+    /// Finds the angle slot nearest the top of the ring at the current orbit angle, ignoring the
+    /// bob. With 12 items and an orbit angle of 290°, this is slot 5, which sits at 80°.
+    /// </summary>
+    private int FindTopSlot()
+    {
+        int count = ringItems.Count;
+
+        // An empty ring can still be told to fall, and the remainder below would divide by zero.
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        float angleStep = Mathf.PI * 2f / count;
+        int slot = Mathf.RoundToInt((Mathf.PI * 0.5f - orbitAngleRadians) / angleStep);
+        // The slot is negative once the orbit has passed the top, so it is folded into range.
+        return (slot % count + count) % count;
+    }
+
     private IEnumerator AnimateFallSequence()
     {
-        // Items fall in the same order they were cursed, staggered by fallStartInterval in scaled
-        // time.
-        foreach (RingItem item in animationOrder)
+        // The order is fixed here, when the fall begins, because the sweeps depend on how far the
+        // ring has turned. Starts are staggered by fallStartInterval in scaled time.
+        foreach (RingItem item in BuildFallSequence())
         {
             StartCoroutine(AnimateFallingItem(item));
 
@@ -496,6 +574,27 @@
         public float alphaMultiplier = 1f;
     }
 
+    /// <summary>
+    /// Random comes first so that it is the value of rings saved without this setting.
+    /// </summary>
+    private enum CursedOrder
+    {
+        Random,
+        Counterclockwise,
+        Clockwise
+    }
+
+    /// <summary>
+    /// SameAsCursed comes first so that it is the value of rings saved without this setting.
+    /// </summary>
+    private enum FallOrder
+    {
+        SameAsCursed,
+        ReverseCursed,
+        Counterclockwise,
+        Clockwise
+    }
+
     private sealed class RingSprite
     {
         public SpriteRenderer renderer;
